The reply handling in the stored-value card trade and query calls repeats the same parse-failure branch twice per method: once for the outer wrapper, once for the inner result. The message and outcome are identical, so each method should have a single failure exit with unchanged behaviour.

Both TradePay and TradeQuery unwrap the reply in two steps. First they parse resStr into a CZKResponse. If that gives null, they set msg to ErrorMsg.E2002("返回结果解析失败:" + resStr) and return false. Then they parse czkRes.ResultJson into the typed result. If that gives null, they set exactly the same msg and return false again. The two branches differ only in which parse failed, and nothing downstream can tell them apart. The message carries the raw reply in both cases, and res is null in both. That makes two identical five-line blocks in each method, which has to be kept in step by hand whenever the error text or handling changes.

The simplest fix stays inside each method. I chain the two parses with a conditional: res is null when czkRes is null, and otherwise it is whatever the inner FromJson gives. A single null check on res then covers both layers. I considered pulling the whole two-layer parse into a shared generic helper used by both methods. But that adds a new method with out parameters and a type constraint that has to match whatever JsonHelper.FromJson expects. That is more machinery than removing one redundant branch per method needs, and it leaves the methods no shorter to read.

Behaviour must stay identical, and it does. When resStr is something like "abc" that probably fails to deserialize, the present code returns false with msg "返回结果解析失败:abc" from the first branch, and res stays null. The new code gives res = null through the conditional and hits the same message and return. When resStr holds a valid wrapper whose ResultJson parses, both versions assign res and fall through to return true with msg still null. When the wrapper parses but ResultJson does not, both versions take the same failure path with the same text. The empty-reply branch, the interface log writes and the comment describing the two layers are untouched, and the comment stays accurate.

A test should pin the three cases for each method: outer parse failure, inner parse failure, and success. It should check the return value, that res is null on failure, and the exact message text.

@@ -95,12 +95,7 @@
                 // TradePayRes. Either layer failing to parse returns false with the raw reply in
                 // the message.
                 CZKResponse czkRes = JsonHelper.FromJson<CZKResponse>(resStr, true);
-                if (czkRes == null)
-                {
-                    msg = ErrorMsg.E2002("返回结果解析失败:" + resStr);
-                    return false;
-                }
-                res = JsonHelper.FromJson<TradePayRes>(czkRes.ResultJson, true);
+                res = czkRes == null ? null : JsonHelper.FromJson<TradePayRes>(czkRes.ResultJson, true);
                 if (res == null)
                 {
                     msg = ErrorMsg.E2002("返回结果解析失败:" + resStr);
@@ -164,12 +159,7 @@
                     CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.OrderNo, reqObj.InterfaceId, "查询卡信息接口"
                         , param.Url + " 数据：" + SignStr, resStr, "", "", 1, guid);
                 CZKResponse czkRes = JsonHelper.FromJson<CZKResponse>(resStr, true);
-                if (czkRes == null)
-                {
-                    msg = ErrorMsg.E2002("返回结果解析失败:" + resStr);
-                    return false;
-                }
-                res = JsonHelper.FromJson<TradeQueryRes>(czkRes.ResultJson, true);
+                res = czkRes == null ? null : JsonHelper.FromJson<TradeQueryRes>(czkRes.ResultJson, true);
                 if (res == null)
                 {
                     msg = ErrorMsg.E2002("返回结果解析失败:" + resStr);
